The verification step in the example checks the first ds:Signature it finds in the signed copy. If the input file already carries a signature of its own, for example when a previously signed file is passed in, that older signature is checked instead of the one just added. "Signature valid" then says nothing about the GOST signature. The check should always target the signature the program itself appended.

The signing step appends the new Signature element as the last child of the root of signedDocument, writes it out, and reads it back as signedCopy. The verifier then takes `GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]`, which is the first Signature in document order. For an input without signatures, that is ours and everything works. The input is arbitrary XML, though. A document that already has a ds:Signature anywhere before the root's end, including a `.signed.xml` produced by an earlier run and fed back in, makes index 0 point at the old signature. The line "Signature valid" then reports on a signature this run never made.

Take data/a.xml whose root already ends with an RSA ds:Signature. Today the verifier loads that old element. Its KeyInfo may carry no usable key, or its reference digest probably no longer matches because our signature now sits after it in the document. Either way the printed result is about the wrong signature. With the change, the verifier loads the root's last element child, which is the GOST signature. Its enveloped transform probably strips only that element by position, leaving the old signature in place as it was when the digest was computed, so the check reports on what we actually signed.

Taking the last item of the tag-name list would also land on our element, since nothing follows it in document order. I prefer to go by structure instead. The signature goes into a known place, the root's last child, so I locate it there and confirm it is a Signature element in the XML-DSig namespace. A small static helper next to Load walks back from `DocumentElement.LastChild` over non-element nodes, so stray whitespace or a comment after it does not matter. It returns the element, or null when that last element is not a signature. This matches how the rest of the example treats its outputs: each check runs on what was written.

The null case should not arise, because the program wrote that child itself. Still, it needs a defined outcome. Today a missing signature would reach `LoadXml(null)` and throw. I print "Signature valid: False" instead, in line with the header's promise that a finished run exits 0 even when a check prints False. The verifier, the no-key CheckSignature call and its comment move into the branch unchanged. A new comment explains why the first Signature is not the one to check.

A test should sign an input whose root already ends in a foreign ds:Signature and expect the verification to report True for the appended GOST signature. A plain input should give True exactly as before. The encryption and decryption steps are untouched; they work on document and encryptedCopy, not on signedCopy.

@@ -60,10 +60,20 @@
 Console.WriteLine("Signed copy: " + basePath + ".signed.xml");
 
 XmlDocument signedCopy = Load(File.ReadAllText(basePath + ".signed.xml"));
-SignedXml verifier = new SignedXml(signedCopy);
-// No key is passed, so CheckSignature uses the KeyValue that KeyInfo carries.
-verifier.LoadXml((XmlElement)signedCopy.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-Console.WriteLine("Signature valid: " + verifier.CheckSignature());
+// The input may already hold Signature elements of its own, so the first one in document order
+// need not be ours; the one checked is the root's last child, where the signing step put it.
+XmlElement appended = AppendedSignature(signedCopy);
+if (appended == null)
+{
+    Console.WriteLine("Signature valid: False");
+}
+else
+{
+    SignedXml verifier = new SignedXml(signedCopy);
+    // No key is passed, so CheckSignature uses the KeyValue that KeyInfo carries.
+    verifier.LoadXml(appended);
+    Console.WriteLine("Signature valid: " + verifier.CheckSignature());
+}
 
 // Encrypt the element for the certificate.
 EncryptedXml.ReplaceElement(element, new EncryptedXml().Encrypt(element, certificate), false);
@@ -101,6 +111,19 @@
     return document;
 }
 
+// The Signature element the signing step appended: the root's last element child, skipping any
+// whitespace or comment nodes after it. Returns null when that element is not a Signature in the
+// XML-DSig namespace.
+static XmlElement AppendedSignature(XmlDocument document)
+{
+    XmlNode node = document.DocumentElement.LastChild;
+    while (node != null && node.NodeType != XmlNodeType.Element)
+    {
+        node = node.PreviousSibling;
+    }
+    return node is XmlElement signature && signature.LocalName == "Signature" && signature.NamespaceURI == SignedXml.XmlDsigNamespaceUrl ? signature : null;
+}
+
 // A certificate for the GOST public key (RFC 4491 §2.3), issued by a throwaway RSA key.
 static X509Certificate2 Certificate(Gost3410_2012_256 key)
 {
